The browser settings on our embedded help and store pages only take hold when a page finishes loading, and they only ever switch things off. If a dialog changes a setting while a page is already showing, nothing happens until the next navigation. Turning a setting back on never undoes it. The context menu and Ctrl-zoom stay blocked on the current page, and script errors stay silenced for good. Changing any of the three settings should take effect on the page currently showing, in both directions. Behaviour before the first page loads should stay as it is.

The class subscribes to `Navigated` and `LoadCompleted` in its constructor. `WebBrowser_LoadCompleted` builds a small script from two of the flags and evaluates it in the page. It adds a context-menu blocker when `IsWebBrowserContextMenuEnabled` is false, and wheel and key blockers plus an optical-zoom reset when `IsZoomEnabled` is false. `WebBrowser_Navigated` sets the ActiveX `Silent` property to true when `IsScriptErrorsSuppressed` is set. The three properties are plain auto-properties, so assigning them does nothing by itself. Their values are only read in those two event handlers.

That is the source of the gap. Suppose a page is already loaded with the context menu blocked and a dialog sets `IsWebBrowserContextMenuEnabled = true`. The document keeps its `oncontextmenu` handler, because nothing ever writes a script that clears it. The same holds for the zoom handlers. `Silent` is only ever set to true, never back to false, so turning `IsScriptErrorsSuppressed` off has no effect at all. The reverse direction fails too. Disabling zoom while a page is showing leaves that page zoomable, and keeps whatever zoom level it has, until the user navigates away.

I turn the three properties into properties with backing fields. Their setters push the change to the live page. The script-building body of `WebBrowser_LoadCompleted` moves into an `ApplyToPage` method. The load handler then only resets per-document state and calls `ApplyToPage`. Two fields, `contextMenuBlocked` and `zoomBlocked`, record what the current document has been given. `ApplyToPage` writes a blocker only when a setting is off and the page is not yet blocked. It writes `document.oncontextmenu = null;` or `document.onmousewheel = null; document.onkeydown = null;` only when a setting is back on and we had blocked it before. The optical-zoom reset stays inside the block that installs the zoom blockers, so it still runs once per load and now also runs when zoom is switched off on a live page.

The tracking is what keeps the default path unchanged. A simpler approach would write the enabled-state script every time, with `null` assignments whenever a setting is true. That would wipe out any `oncontextmenu` or `onkeydown` handler a page sets for itself, even though the dialog never asked us to touch it. Today the class never writes to those handlers when a setting is enabled. With the flags, it still writes nothing unless it is undoing its own blocker. A fresh document carries none of the old handlers, so `WebBrowser_LoadCompleted` clears both flags before applying again.

Timing is the edge case I care most about. Every caller sets these properties right after constructing the behaviour, from a dialog or page constructor, before anything has been shown. Touching the control then is risky. `AxBrowser` reads the non-public `AxIWebBrowser2` through reflection, and asking for the ActiveX object or the document before the control is hosted can probably force creation or throw. So I keep a `pageLoaded` flag that is set in `WebBrowser_LoadCompleted`. Both `ApplyToPage` and the `IsScriptErrorsSuppressed` setter do nothing until it is true. Before the first load, assigning the properties behaves exactly as it does now and only records the value. The first load then applies everything as before.

For script errors, the `Silent` call moves into a `SetSilent(bool)` helper. `WebBrowser_Navigated` still calls it with true only when suppression is on, so per-navigation behaviour is unchanged. The setter calls it with the new value once a page has loaded, so switching suppression off really clears `Silent`. Setters do not compare against the old value. Reassigning the same value is harmless, because the blocked flags already make `ApplyToPage` a no-op in that case.

Two examples. In the help dialog all three restrictions are set before loading. After `LoadCompleted`, the script holds the context-menu blocker and both zoom blockers, and zoom is reset to 100, the same as today. If that dialog later sets `IsZoomEnabled = true`, the current code does nothing. The new code evaluates `document.onmousewheel = null; document.onkeydown = null;` and clears `zoomBlocked`, so Ctrl plus the wheel zooms at once. The page dialog blocks only the context menu and leaves zoom enabled. Setting `IsZoomEnabled = false` there on a loaded page now installs the blockers and resets zoom immediately, where today that waits for the next navigation.

The class summary says the settings are applied after each page load. I extend it to mention changes made while a page is showing. A test should pin down several things. Setting properties before any load must not touch the browser. A load must apply exactly the blockers it applies today. Toggling a setting off and on over a loaded page must install and then remove only our handlers. Toggling suppression off after a load must leave `Silent` false.

@@ -7,17 +7,39 @@
 {
 	/// <summary>
 	/// Applies the browser settings the dialogs choose to a WebBrowser after each page load: no
-	/// context menu, script errors kept quiet, no zooming with Ctrl and the wheel or keys.
+	/// context menu, script errors kept quiet, no zooming with Ctrl and the wheel or keys. Changing a
+	/// setting while a page is showing applies it to that page at once, in either direction.
 	/// </summary>
 	public class WebBrowserBehavior
 	{
 		private readonly WebBrowser webBrowser;
 
-		public bool IsWebBrowserContextMenuEnabled { get; set; } = true;
+		private bool isWebBrowserContextMenuEnabled = true;
+		private bool isScriptErrorsSuppressed;
+		private bool isZoomEnabled = true;
 
-		public bool IsScriptErrorsSuppressed { get; set; }
+		// What the page now showing has been given, so that turning a setting back on can undo it.
+		private bool pageLoaded;
+		private bool contextMenuBlocked;
+		private bool zoomBlocked;
 
-		public bool IsZoomEnabled { get; set; } = true;
+		public bool IsWebBrowserContextMenuEnabled
+		{
+			get { return isWebBrowserContextMenuEnabled; }
+			set { isWebBrowserContextMenuEnabled = value; ApplyToPage(); }
+		}
+
+		public bool IsScriptErrorsSuppressed
+		{
+			get { return isScriptErrorsSuppressed; }
+			set { isScriptErrorsSuppressed = value; if (pageLoaded) SetSilent(value); }
+		}
+
+		public bool IsZoomEnabled
+		{
+			get { return isZoomEnabled; }
+			set { isZoomEnabled = value; ApplyToPage(); }
+		}
 
 		public WebBrowserBehavior(WebBrowser webBrowser)
 		{
@@ -40,17 +62,41 @@
 
 		private void WebBrowser_Navigated(object sender, NavigationEventArgs e)
 		{
+			if (IsScriptErrorsSuppressed)
+				SetSilent(true);
+		}
+
+		private void SetSilent(bool silent)
+		{
 			var ax = AxBrowser;
-			if (ax != null && IsScriptErrorsSuppressed)
-				ax.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, ax, new object[] { true });
+			if (ax != null)
+				ax.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, ax, new object[] { silent });
 		}
 
 		private void WebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
 		{
+			// A fresh document carries none of the handlers set on the previous one.
+			pageLoaded = true;
+			contextMenuBlocked = false;
+			zoomBlocked = false;
+			ApplyToPage();
+		}
+
+		/// <summary>
+		/// Brings the page now showing in line with the settings; does nothing before the first load.
+		/// </summary>
+		private void ApplyToPage()
+		{
+			if (!pageLoaded)
+				return;
+
 			string script = "";
-			if (!IsWebBrowserContextMenuEnabled)
+			if (!IsWebBrowserContextMenuEnabled && !contextMenuBlocked)
 				script += "document.oncontextmenu = function() { return false; };";
-			if (!IsZoomEnabled)
+			else if (IsWebBrowserContextMenuEnabled && contextMenuBlocked)
+				script += "document.oncontextmenu = null;";
+			contextMenuBlocked = !IsWebBrowserContextMenuEnabled;
+			if (!IsZoomEnabled && !zoomBlocked)
 			{
 				script += "document.onmousewheel = function() { return !window.event.ctrlKey; };";
 				script += "document.onkeydown = function() { var e = window.event; if (e.ctrlKey && (e.keyCode == 107 || e.keyCode == 109 || e.keyCode == 187 || e.keyCode == 189)) { e.returnValue = false; return false; } };";
@@ -64,6 +110,9 @@
 					catch { }
 				}
 			}
+			else if (IsZoomEnabled && zoomBlocked)
+				script += "document.onmousewheel = null; document.onkeydown = null;";
+			zoomBlocked = !IsZoomEnabled;
 			if (script.Length > 0)
 				webBrowser.InvokeScript("eval", script);
 		}
